The observation dialog that follows a photo only cleans up properly when the save goes well. Cancelling it, leaving with the back key, or a save that produces no capture all leave the screen rotation locked. The dialog also closes when the save failed, so the technician loses the photo and the typed text, sometimes without any message. While the save runs, accept can be tapped again or the dialog closed. Rotation and the temporary photo should be cleaned up however the dialog ends, and a failed save should be reported and leave the dialog ready to retry.

Prepro_imgFotos_Click locks rotation as soon as it has a file and then builds the observation dialog. The comment over the lock states the rule the code follows today: rotation is released only after a successful save or after an error thrown by the save. Every other way of leaving the dialog keeps the lock, so the activity stays stuck in one orientation after something as ordinary as changing one's mind about a photo.

The release sits in the wrong place. Both calls to Global.QuitarFijacionRotacion live inside the UI step that follows the background save, one under task.IsFaulted and one under oCaptura != null. The lock belongs to the dialog's lifetime, but its release is tied to two outcomes of one button. The comment beside the second call even admits that a save returning no capture leaves the rotation locked.

The second weakness is what happens to the user's work. After the awaited save, dialogTexto.Dismiss() runs unconditionally. If the save throws, an error message appears and the dialog closes with the typed observation in it. If the save neither throws nor yields a capture, the dialog closes with no message at all, and the technician has every reason to believe the photo was stored. In a review that is worse than an error.

The third is what can happen during the save. The dialog stays up while the background task runs, and nothing in the accept handler turns the controls off. A second tap on accept starts a second pass over the same photo, which can end in two captures. Cancel is live as well, and according to its own comment it deletes the file and disposes the MediaFile, possibly while the save still needs them.

I could add a release to the cancel handler and another for the empty result, but that still misses the back key and a tap outside, and the next exit someone adds would have the same problem. The dialog already has one event that covers all of these, DismissEvent. Subscribing to it once, before either button is wired, puts the end of the photo step in a single spot, and the two releases in the save's UI step can go.

That end step becomes a small private method, TerminarObservacionFoto. It releases rotation first and then, if there is still a file, deletes it and disposes the MediaFile. Everything is inside a try with an empty catch, matching how a failed delete is already ignored here. Rotation goes first on purpose, so a file that cannot be deleted cannot keep the screen locked.

With that in place, the background task no longer needs to delete the temporary file itself. Its removal moves to the dismissal, which for a stored capture comes right after the save. The cancel handler keeps discarding the photo on its own, and the file variable is null by the time the dismissal event fires, so the method only releases rotation in that case. The lambda reads file when the event fires, not when it is subscribed, which is what makes this work.

For the save itself I want the dialog inert. A local habilitarDialogo sets Enabled on accept, cancel and the text field and passes the same value to SetCancelable. Accept calls it with false before doing anything else. Since clicks arrive on the UI thread, a second tap finds the button already disabled, and the back key does nothing until the save is over. This needs btEliminar declared before the accept handler, so its lookup moves up.

The decision to close has to rest on oCaptura and not on whether the task faulted. Updating the photo count happens after the capture exists, and if that throws, the task is faulted although the photo is stored. Reopening the dialog for a retry there would invite a duplicate. So a non-null oCaptura closes the dialog, after showing the error if there was one, and a null one enables the controls again.

The silent case needs words, so when the task has not faulted and oCaptura is null, the user now sees "No se pudo guardar la foto" with a hint to accept again or cancel. A retry has a fair chance, because intSacandoFoto is set back to 0 in that same UI step, before the controls come back. The outer catch of the accept handler, which covers failures such as reading the photo bytes, also enables the dialog before it shows its message.

Take a save that throws with the message "disco lleno" while the field holds "cable roto". Under the present lines the error is shown, rotation is released and the dialog closes, taking "cable roto" with it. Under the new lines the same error is shown, oCaptura is null, and the dialog stays with "cable roto" in the field, the photo still on the device and rotation still locked. Accept tries again, and cancel discards the photo and releases the lock.

Take the back key pressed before accept. Today nothing runs: rotation stays locked and the temporary photo stays on the device. With the new lines the dismissal calls TerminarObservacionFoto with a live file, so the lock goes and the photo is deleted. One more exit is the outer catch of Prepro_imgFotos_Click: if building or showing the dialog fails, there may be no dismissal, so that catch calls the same method, which also tolerates a null file.

Two things still have to be checked. TelratorDialog probably leaves the dismiss listener alone; if it installs its own, the subscription would compete with it. And a save that throws probably leaves no half-stored capture behind, but a retry would make one visible if it did. Neither changes the design, though the first should be looked at before release.

Tests should pin down the exits: cancel, back key, stored capture, empty result and thrown error. After each dismissal rotation must be free and the temporary file gone, and after the last two the dialog must still be open with its text and its buttons enabled. A fault raised after the capture exists must close the dialog and leave exactly one capture. Two quick taps on accept must also store one. A normal save should look as it does today, apart from the controls being disabled while it runs.

@@ -324,8 +324,8 @@
             {
                 if (file != null)
                 {
-                    // Rotation stays locked while the dialog and the save run, and is released
-                    // only after a successful save or an error thrown by the save.
+                    // Rotation stays locked while the dialog is open. TerminarObservacionFoto
+                    // releases it when the dialog is dismissed, whichever way that happens.
                     Global.FijarRotacion(_activity);
 
                     Android.App.Dialog dialogTexto = new TelratorDialog(_activity, (int)TelratorDialog.TipoDialogo.Cualquiera);
@@ -336,10 +336,28 @@
 
                     TextView edValor = (TextView)dialogTexto.FindViewById(Resource.Id.edValor);
                     Button btAceptar = (Button)dialogTexto.FindViewById(Resource.Id.btAceptar);
+                    Button btEliminar = (Button)dialogTexto.FindViewById(Resource.Id.btCancelar);
+
+                    // Every way out of the dialog ends here: a stored capture, the cancel button,
+                    // the back key or a tap outside. After cancel, file is already null.
+                    dialogTexto.DismissEvent += (a, b) => { TerminarObservacionFoto(file); };
+
+                    // While a save runs, the dialog takes no input and cannot be closed, so the
+                    // photo is neither stored twice nor discarded halfway through.
+                    Action<bool> habilitarDialogo = (habilitar) =>
+                    {
+                        btAceptar.Enabled = habilitar;
+                        btEliminar.Enabled = habilitar;
+                        edValor.Enabled = habilitar;
+                        dialogTexto.SetCancelable(habilitar);
+                    };
+
                     // Accept reads the photo bytes, saves the capture with the typed observation
-                    // on a background task, and then updates the UI from a continuation.
+                    // on a background task, and then updates the UI from a continuation. The
+                    // dialog closes only when the capture was stored.
                     btAceptar.Click += async (a, b) =>
                     {
+                        habilitarDialogo(false);
                         try
                         {
                             if (file != null)
@@ -376,26 +394,14 @@
                                 if (oCaptura != null)
                                 {
                                     // A failed local save only shows a warning. The flow still
-                                    // sets SeSacaronFotos, deletes the temporary file and updates
-                                    // the photo count.
+                                    // sets SeSacaronFotos and updates the photo count.
                                     if (!Global.GuardarCambiosLocales())
                                         { Consola.MostrarMensaje("Hubo un problema al guardar los datos en el dispositivo. No sigua realizando la revision si sigue recibiendo este mensaje y reinicie la aplicación", "Telrator", 0, true, false, false, false); }
 
                                     SeSacaronFotos = true;
 
-                                    try
-                                    {
-                                        if (file != null)
-                                        {
-                                            bitmapData = null;
-                                            // The temporary camera file is deleted once the
-                                            // capture holds its bytes. A failed delete is ignored.
-                                            System.IO.File.Delete(file.Path);
-                                        }
-                                    }
-                                    catch (System.Exception) { }
-
                                     // Refreshes the displayed photo count after a stored capture.
+                                    // The temporary file is deleted when the dialog is dismissed.
                                     UpdateCantFotos();
                                 }
                             }).ContinueWith((task) =>
@@ -405,19 +411,19 @@
                                 _activity.RunOnUiThread((Action)(() =>
                                 {
                                     bitmapData = null;
-                                    // On a fault, rotation is released and the innermost
-                                    // exception's message is shown.
+                                    // On a fault, the innermost exception's message is shown. A
+                                    // save that ends without a fault and without a capture is
+                                    // reported as well.
                                     if (task.IsFaulted)
                                     {
-                                        Global.QuitarFijacionRotacion(_activity);
                                         Consola.MostrarError(task.Exception.GetBaseException().Message, "Prepro_imgFotos_Click", "");
+                                    }
+                                    else if (oCaptura == null)
+                                    {
+                                        Consola.MostrarMensaje("No se pudo guardar la foto. Pulse aceptar para intentarlo de nuevo o cancelar para descartarla", "Telrator", 0, true, false, false, false);
                                     }
                                     if (oCaptura != null)
                                     {
-                                        // If the save returns no capture, rotation stays locked, because this
-                                        // release is only reached when oCaptura is not null.
-                                        Global.QuitarFijacionRotacion(_activity);
-
                                         try
                                         {
                                             // The attribute selection is restored after the save.
@@ -429,19 +435,24 @@
                                     intSacandoFoto = 0;
                                 }));
                             });
-                            // Reached after the background save finishes, so the observation
-                            // dialog stays up while it runs.
-                            dialogTexto.Dismiss();
+                            // Reached after the background save finishes. A stored capture closes
+                            // the dialog even if a later step faulted, because a second accept
+                            // would store the photo again. Without a capture, the photo and the
+                            // text stay so the user can retry or cancel.
+                            if (oCaptura != null)
+                                { dialogTexto.Dismiss(); }
+                            else
+                                { habilitarDialogo(true); }
                         }
                         catch (System.Exception ex)
                         {
+                            habilitarDialogo(true);
                             Consola.MostrarError(ex.Message, ex.TargetSite.Name.ToString() + " en " + ex.Source.ToString(), "");
                         }
                     };
 
                     // This is the dialog's cancel button. It discards the photo by deleting its
                     // file and disposing the MediaFile, and it closes the dialog without saving.
-                    Button btEliminar = (Button)dialogTexto.FindViewById(Resource.Id.btCancelar);
                     btEliminar.Click += (a, b) =>
                     {
                         try
@@ -460,6 +471,30 @@
                         }
                     };
                     dialogTexto.Show();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The dialog could not be built or shown, so no dismissal will clean up later.
+                TerminarObservacionFoto(file);
+            }
+        }
+
+        /// <summary>
+        /// Ends the photo step once its dialog is gone. It releases the rotation lock and, unless
+        /// file is null, deletes the temporary camera file and disposes the MediaFile. A failure
+        /// here is ignored.
+        /// </summary>
+        private void TerminarObservacionFoto(MediaFile file)
+        {
+            try
+            {
+                // Released first, so a failed delete cannot keep the rotation locked.
+                Global.QuitarFijacionRotacion(_activity);
+                if (file != null)
+                {
+                    System.IO.File.Delete(file.Path);
+                    file.Dispose();
                 }
             }
             catch (System.Exception) { }
